Simplify the transient item store so that each of its rules is stated once. Today adding and removing an item each repeat the same lock, change and save sequence, loading and saving each spell out the same state file location, and each carries its own copy of the catch-and-log handling. Someone who adds another operation or moves the file has to keep the copies in step by hand, and a missed save would go unnoticed until a restart. Behaviour must stay as it is: same public methods, file name and contents, locking, log levels and message texts.

The store has two operations that change the map, AddItem and RemoveItem, and both have the same shape: take _lock, touch _map, call Persist, release. Only the middle step differs. The reason for saving inside the lock is written down in AddItem alone, so a reader of RemoveItem sees the pattern without the explanation. A third operation would have to copy the sequence correctly, and forgetting the Persist call would compile and appear to work until the process restarts with a file that is behind the map.

Import and Persist repeat each other in a different way. Both build the path with the same call to GetConfigurationPath, including the literal "transientstate.json" and the argument true. If one of those two expressions changed and the other did not, the program would write one file and read another, and nothing would fail loudly. Both also wrap their work in a try block whose catch logs one sentence, and those sentences differ only in the level and in the word import or persist.

So there are three rules to state once: how a map change is made durable, where the state lives, and what happens when file work fails. I give each its own small private member. ApplyChange takes an Action, runs it under _lock and then calls Persist. StatePath returns the location. RunLogged takes a level, a verb and an Action, and turns any exception into a log entry.

For the path, the obvious alternative is a static readonly string beside _map and _lock. I do not want that. At present the path is resolved inside each try block, so an exception from GetConfigurationPath is logged and swallowed. In a field initializer the same exception would escape as a type initialization failure, and every later use of the class would fail. A cached value would also freeze a location that is now asked for each time. A property read inside the guarded action keeps both traits. A constant for the file name alone would be safe, but it would still leave the call and its second argument written twice.

For the changes, I could instead let ApplyChange receive the dictionary as a parameter. That adds nothing, since _map is a static field that the lambdas can reach directly. Moving the lock into Persist would be wrong: the map change would then sit outside the locked region, and another thread could alter the dictionary while it is being serialized. The change and the save have to share one lock, and ApplyChange makes that the only way the two operations work.

The timestamp deserves a look, because it is easy to shift by accident. AddItem now reads DateTime.UtcNow after the lock is taken. If I built the Bucket first and passed it in, a thread waiting for the lock would record the time before the wait. By building the Bucket inside the lambda, the clock is still read under the lock, in the same order relative to other writers.

Take AddItem(7, "A1") on an empty map. The present lines lock, store a Bucket with UserId 7 and ItemId "A1" under the key "A1", and write an indented JSON array with that one entry. Under the new lines ApplyChange locks, the lambda stores the same Bucket, and Persist writes the same array. If RemoveItem("B2") follows, Remove finds nothing, yet the file is rewritten with the single "A1" entry, both now and afterwards. I keep that unconditional save, because skipping it would be a change of behaviour and not a simplification.

A null id is the one input that makes the middle step throw. The dictionary raises ArgumentNullException for a null key, in the indexer as well as in Remove. Today that leaves the method before Persist is reached, and the lock is released on the way out. In ApplyChange the exception comes out of change(), so the save is again skipped, the lock is again released and the caller gets the same exception type. For that reason ApplyChange must not catch anything itself; only the file work is guarded.

For a failure, take a missing state file when Import runs. File.ReadAllText throws, and the present catch logs at Information "Unable to import transient item state: " followed by the exception text. RunLogged is called with LoggingLevel.Information and "import", and its format "Unable to {0} transient item state: {1}" produces that same sentence. Persist passes LoggingLevel.Error and "persist", so a failed save still reads "Unable to persist transient item state: " and stays at the higher level. A load that fails halfway through the loop keeps the entries already stored, as it does today, since the loop still writes straight into _map.

One thing still has to be checked: whether Logger.LogMethod works out the name of its calling method. If it does, that name would become the shared helper's in place of Import or Persist. The level and the message, which already name the operation, are unaffected, so I accept this.

Callers need no attention. The agent passes an appointment's unique id to AddItem and RemoveItem, and iterates over what GetStaleItems returns; those signatures stay as they are, and all the new members are private. The saved format is also untouched, because Persist still serializes _map.Values as an array and Import still keys each entry by its ItemId, so an existing file loads as before. The comment in Import that speaks of landing in the catch needs new wording, because the catch no longer stands in that method.

A test should pin the file as much as the map: after an add the file holds the entry with its user id, after a remove it does not, and removing an unknown id leaves the contents equal. Adding the same id twice should leave one entry with the later user. It is also worth pointing the state location at something unwritable and asserting that AddItem returns normally and that one Error entry with the persist wording is logged. The static state makes isolation awkward, so such tests probably have to clean up the ids they add.

@@ -46,31 +46,28 @@
         private static Dictionary<string, Bucket> _map = new Dictionary<string, Bucket>();
         private static readonly object _lock = new object();
 
+        // Resolved on every use instead of being held in a field, so a failure to resolve it is
+        // logged by the load or save that asked for it.
+        private static string StatePath
+        {
+            get { return SynchronizerConfigurationHelper.GetConfigurationPath("transientstate.json", true); }
+        }
+
         public static void AddItem(int userId, string itemId)
         {
-            lock (_lock)
+            ApplyChange(() => _map[itemId] = new Bucket
             {
-                _map[itemId] = new Bucket
-                {
-                    UserId = userId,
-                    ItemId = itemId,
-                    Timestamp = DateTime.UtcNow
-                };
-                // Persist runs inside the lock so two writers cannot interleave file writes, and
-                // the file always reflects the map after this change.
-                Persist();
-            }
+                UserId = userId,
+                ItemId = itemId,
+                Timestamp = DateTime.UtcNow
+            });
         }
 
         public static void RemoveItem(string itemId)
         {
-            lock (_lock)
-            {
-                // Removing an id that is not present changes nothing, but the file is still
-                // rewritten.
-                _map.Remove(itemId);
-                Persist();
-            }
+            // Removing an id that is not present changes nothing, but the file is still
+            // rewritten.
+            ApplyChange(() => _map.Remove(itemId));
         }
 
         public static Tuple<int,string>[] GetStaleItems()
@@ -83,32 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes one change to the map and saves the result. Both run inside the lock so two
+        /// writers cannot interleave file writes, and the file always reflects the map after the change.
+        /// </summary>
+        private static void ApplyChange(Action change)
+        {
+            lock (_lock)
+            {
+                change();
+                Persist();
+            }
+        }
+
         private static void Import()
         {
-            try
+            RunLogged(LoggingLevel.Information, "import", () =>
             {
-                // A missing or unreadable file lands in the catch, leaving the map empty;
+                // A missing or unreadable file is only logged, leaving the map empty;
                 // duplicate ItemIds in the file collapse to the last one read.
-                var items = JsonConvert.DeserializeObject<Bucket[]>(File.ReadAllText(SynchronizerConfigurationHelper.GetConfigurationPath("transientstate.json", true)));
+                var items = JsonConvert.DeserializeObject<Bucket[]>(File.ReadAllText(StatePath));
                 foreach(var item in items)
                     _map[item.ItemId] = item;
-            }
-            catch(Exception ex)
-            {
-                Logger.LogMethod(LoggingLevel.Information, string.Format("Unable to import transient item state: {0}", ex.ToString()));
-            }
+            });
         }
 
         private static void Persist()
         {
+            // Only the values are saved; Import rebuilds the keys from each entry's ItemId.
+            RunLogged(LoggingLevel.Error, "persist", () =>
+                File.WriteAllText(StatePath, JsonConvert.SerializeObject(_map.Values.ToArray(), Formatting.Indented)));
+        }
+
+        /// <summary>
+        /// Runs file work whose failure must not reach the caller: any exception is logged at the
+        /// given level, with the operation named in the message, and then dropped.
+        /// </summary>
+        private static void RunLogged(LoggingLevel failureLevel, string operation, Action action)
+        {
             try
             {
-                // Only the values are saved; Import rebuilds the keys from each entry's ItemId.
-                File.WriteAllText(SynchronizerConfigurationHelper.GetConfigurationPath("transientstate.json", true), JsonConvert.SerializeObject(_map.Values.ToArray(), Formatting.Indented));
+                action();
             }
             catch(Exception ex)
             {
-                Logger.LogMethod(LoggingLevel.Error, string.Format("Unable to persist transient item state: {0}", ex.ToString()));
+                Logger.LogMethod(failureLevel, string.Format("Unable to {0} transient item state: {1}", operation, ex.ToString()));
             }
         }
     }
